Map pins for marked gates and portals look the same whether or not the gate still leads anywhere. When a partner is torn down or falls out of reach, the pin keeps showing as if it were a working connection, so a player can travel to a pinned gate only to find it is a dead end. Marked gates and portals that currently have no reachable exit should appear crossed out on the map. They should return to a normal pin once the link works again. Marks whose state is not known right now should keep a plain pin.

Today `SyncPins` keeps the minimap in step with `_marks` using two facts per mark: the stored position and the label from `PinName`. `SamePin` compares only `m_pos` and `m_name`. `AddPin` is always called with `false, false`, so every pin is created unchecked. The directory already knows, for each entry, whether its exit can be reached. Gates get `HasExit` from `CyronorLink.Reaches`, and vanilla portals get it from whether the connected ZDO exists. None of that reaches the map, and a pin on a gate whose partner is gone looks exactly like a pin on a working one.

Valheim's minimap already has a way to show a pin as crossed out: the checked flag on `PinData`, which `AddPin` takes as its fifth argument. That needs no new icon, leaves the pin's label and position alone, and is the look players already link with "done" or "not usable". A second pin type for dead ends is the other option the constant `PinType` suggests. It would change the icon players chose to recognise marked gates by, and it still would not show which of two pins at a pair is the broken one. I will use the checked flag.

Before the stale check, `SyncPins` will build a set of ids from `_entries` and `_vanilla` whose `HasExit` is false. A mark counts as a dead end only if its id is in that set. A mark whose gate is not in either list right now is not treated as a dead end, because its state is simply unknown. On a client that is common for gates far away, and crossing those out would be wrong. `SamePin` gains a parameter for the expected checked state and also compares `m_checked`. A pin whose link state flipped then counts as stale, gets removed in the existing removal loop, and is re-added by the add loop with the right flag. The comment about stale pins getting a fresh pin needs to mention relinking as well as renaming and moving.

Timing works out because `Update` calls `Rebuild` before `SyncPins`. `Rebuild` replaces the lists whenever `Same` finds a difference, and `Same` already compares `HasExit`, so the lists are current when the pins are synced. `SetMarked` also calls `SyncPins`, so a freshly marked dead-end gate is crossed out right away, not one refresh later.

Take an example. A gate is marked with tag "Home" and its partner is destroyed. On the next rebuild its entry has `HasExit` false. Today its pin is unchecked and labelled "Home", and nothing changes. Under the new code the id is in the dead-end set, `SamePin` sees `m_checked` false where true is expected, and the pin is replaced by a checked "Home" pin at the same spot. When a new partner with the same tag is built and the link works, `HasExit` turns true and the pin goes back to plain.

A second example is an untagged marked vanilla portal with no connection. It is labelled with the generic `$piece_portal` name and is now crossed out. An untagged marked gate that is out of the client's range stays a plain pin labelled with the generic gate name, as before.

There is one side effect. In Valheim a player can toggle a pin's checked state by clicking it on the map. For pins this directory owns, the next sync will undo that toggle by replacing the pin. That is acceptable, because these pins are not saved by the minimap and are meant to mirror gate state, not player notes. Pins are still added with `save` false, and the stored mark format in the player's custom data is untouched, so existing saves load as before.

A test should pin down that `SamePin` treats a pin whose checked state differs as not the same. It should also check that a marked gate without an exit ends up with a checked pin while a marked id absent from both lists gets an unchecked one. The class summary should say that pins now reflect link state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-frame owner of the sorted gate and vanilla portal lists and of the local player's
-    /// per-world map pins.
+    /// per-world map pins. A marked gate or portal without a reachable exit shows crossed out on
+    /// the map.
     /// </summary>
     internal sealed class CyronorDirectory : MonoBehaviour
     {
@@ -453,19 +454,25 @@
             if (minimap == null)
                 return;
 
+            // Marks missing from both lists are not dead ends: their state is unknown, so they
+            // keep a plain pin.
+            HashSet<ZDOID> deadEnds = DeadEnds();
+
             // Collect first, then remove: no removal while enumerating.
             List<ZDOID> stale = new List<ZDOID>();
             foreach (KeyValuePair<ZDOID, Minimap.PinData> pin in _pins)
             {
                 if (!_marks.TryGetValue(pin.Key, out (Vector3 position, string tag, bool vanilla) mark)
-                    || !SamePin(pin.Value, mark.position, PinName(mark.tag, mark.vanilla)))
+                    || !SamePin(pin.Value, mark.position, PinName(mark.tag, mark.vanilla),
+                        deadEnds.Contains(pin.Key)))
                 {
                     stale.Add(pin.Key);
                 }
             }
             foreach (ZDOID id in stale)
             {
-                // Stale pins are removed first, so a renamed or moved mark gets a fresh pin below.
+                // Stale pins are removed first, so a renamed, moved or relinked mark gets a fresh
+                // pin below.
                 if (_pins.TryGetValue(id, out Minimap.PinData stalePin))
                     minimap.RemovePin(stalePin);
                 _pins.Remove(id);
@@ -474,13 +481,33 @@
             foreach (KeyValuePair<ZDOID, (Vector3 position, string tag, bool vanilla)> mark in _marks)
             {
                 if (!_pins.ContainsKey(mark.Key))
-                    _pins[mark.Key] = minimap.AddPin(mark.Value.position, PinType, PinName(mark.Value.tag, mark.Value.vanilla), false, false);
-            }
-        }
-
-        private static bool SamePin(Minimap.PinData pin, Vector3 position, string name)
-        {
-            return pin != null && (pin.m_pos - position).sqrMagnitude < 0.01f && pin.m_name == name;
+                    _pins[mark.Key] = minimap.AddPin(mark.Value.position, PinType, PinName(mark.Value.tag, mark.Value.vanilla), false, deadEnds.Contains(mark.Key));
+            }
+        }
+
+        private static bool SamePin(Minimap.PinData pin, Vector3 position, string name, bool crossed)
+        {
+            return pin != null && (pin.m_pos - position).sqrMagnitude < 0.01f && pin.m_name == name
+                && pin.m_checked == crossed;
+        }
+
+        /// <summary>
+        /// Ids of listed gates and portals whose exit cannot be reached right now.
+        /// </summary>
+        private HashSet<ZDOID> DeadEnds()
+        {
+            HashSet<ZDOID> dead = new HashSet<ZDOID>();
+            foreach (CyronorEntry entry in _entries)
+            {
+                if (!entry.HasExit)
+                    dead.Add(entry.Id);
+            }
+            foreach (CyronorEntry entry in _vanilla)
+            {
+                if (!entry.HasExit)
+                    dead.Add(entry.Id);
+            }
+            return dead;
         }
 
         private static string PinName(string tag, bool vanilla)
